Code that draws the search tab can only reach its pictures through one separately named property per part and suffix. Anything that draws the bottom, middle and top in the same variant has to branch over all the names, once per part. Please let a caller decide on the variant once and ask for each part in it. The collapse and expand icons should take the same choice: they have only a plain and an F picture, so the F family gets the F one and everything else the plain one. An unknown variant should fail clearly. Existing properties must keep working unchanged.

The class hands out the search tab pictures as individual read-only properties. SearchTabBottomFO returns searchTabBottomFO, SearchTabMiddleFO returns searchTabMiddleFO, SearchTabTopFO returns searchTabTopFO. The variant is only ever expressed as a suffix in a member name, so nothing in the type lets code hold "the FO variant" as a value and apply it to several parts.

That matters because a tab is drawn from parts that belong together. Whoever draws it probably works out one state for the item and then needs the bottom, the middle and the top in that state. With only properties to choose from, that means a chain of conditions for each part, and nothing stops one chain from picking the O picture while the next picks the plain one. The knowledge of which suffixes exist sits in the constructor comment, which speaks of six variants per part, and not in anything the compiler can check.

So I want the variant to be a type. An enum with the members Plain, D, O, F, FD and FO covers the six, and its names follow the suffixes that the comment already says come from the file names. I keep the suffixes as they are and do not invent longer words for them, because a caller who knows the properties should recognise the members at once. Only the picture without a suffix needs a name of its own, and Plain says what it is. It comes first, so an enum field nobody has set yet means the plain picture.

I nest the enum inside SearchPanelImages. It has no meaning apart from this library, and nesting keeps it from clashing with any similarly named type elsewhere in the namespace. The price is a longer name at the call site, SearchPanelImages.SearchTabVariant, which seems acceptable for something that is only used together with this class.

For the lookup I add one method per part: GetSearchTabBottom, GetSearchTabMiddle and GetSearchTabTop. Each is a switch that returns the same field the matching property returns. A single method taking both a part and a variant would need a second enum and a nested switch with eighteen outcomes, and the part is something the drawing code knows when it is written. The variant is what changes at run time, so that is the argument.

Another route would be to hold the pictures in arrays indexed by the enum and have the properties read from them. That is shorter in the lookup, but it turns a clear set of named fields into positions that must line up with the load order, and it touches every property for no visible gain. Building a file name from the variant at the moment of the call is worse still, since it would load from disk on each request. The switch over existing fields loads nothing and leaves the present members alone.

Take the O variant as one example. Today a caller who wants the bottom has to write SearchTabBottomO, which gives the image loaded from Graphics/SearchTab/searchTabBottomO.png, and then has to make the same decision again for the middle. With the new methods the caller keeps SearchTabVariant.O in a variable, and GetSearchTabBottom returns searchTabBottomO, the very same object, while GetSearchTabMiddle and GetSearchTabTop return searchTabMiddleO and searchTabTopO for the same variable.

The icons need their own rule. The collapse and expand icons have just a plain picture and an F picture, so a variant such as FD has no exact counterpart. If I left the icons out, every caller would have to write the reduction from six to two by hand, which is the same scattered branching I am trying to remove. GetSearchTabIconCollapse and GetSearchTabIconExpand therefore accept the full enum: F, FD and FO lead to the F picture, while Plain, D and O lead to the plain one.

I read that reduction from the names: FD and FO carry the F and add a second letter, so the F picture is the closest one that exists. For FO, GetSearchTabIconExpand returns searchTabIconExpandF, and for D it returns searchTabIconExpand. Whether the present drawing code picks its icons the same way still has to be checked before it moves over to these methods. The doc comments state the rule, so nobody has to find it by reading the cases.

A C# enum can carry any number, so (SearchTabVariant)6 compiles even though no member has that value. Falling back to the plain picture would hide such a mistake as a slightly wrong drawing, which is hard to notice. All five methods instead throw an ArgumentOutOfRangeException naming the variant parameter. That type lives in System, and the file so far opens with System.Drawing alone, so the extra using directive is needed. I pass the parameter name as a plain string, which compiles with any language version the project may be on.

The icon methods list all six members explicitly and do not let default stand for the plain group. That costs a few lines, but it keeps the unknown value failing there exactly as it does for the parts. It also means that a seventh member added later, if someone forgets the icons, shows up as an exception the first time it is used and not as a quietly wrong icon.

The constructor comment has to change with this. It tells the next maintainer that a new variant means one field, one property and one load line. After this, that recipe would be incomplete, because the enum needs a member and each method taking it needs a case. The recipe is also loose about the fact that the first three are needed for each part, so I say that as well while I correct it.

Existing callers should notice nothing. The library is created through SearchPanelImages.LoadImages for ImageLibrary, and SearchPanelDesign exposes it as its Images property; both only depend on the type itself, whose name stays. The properties next to the new methods keep their names and return the same fields, and the constructor gains no load call. The additions are purely opt-in, so the drawing code can switch to them one part at a time.

A test should pin the mapping by reference. For each of the six members, GetSearchTabBottom, GetSearchTabMiddle and GetSearchTabTop must return the same instance as the property with that suffix, since a slip between two similar names is the most likely mistake in eighteen near-identical cases. For the icons, all six members should be tried against both methods to fix the two groups of three. Finally, (SearchTabVariant)6 should raise ArgumentOutOfRangeException from all five methods, with "variant" as the parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Jallalin.ZalnoZa.Design.ImageLibraries
@@ -8,6 +9,22 @@
 	internal class SearchPanelImages
 	{
 		/// <summary>
+		/// The variants of the search tab images, named after the suffixes of the image files
+		/// </summary>
+		public enum SearchTabVariant
+		{
+			/// <summary>
+			/// The image without a suffix
+			/// </summary>
+			Plain,
+			D,
+			O,
+			F,
+			FD,
+			FO
+		}
+
+		/// <summary>
 		/// Each field here is set only in the constructor, and its property is read-only.
 		/// </summary>
 		private Image searchTabBottom;
@@ -73,6 +90,32 @@
 			get { return searchTabBottomFO; }
 		}
 
+		/// <summary>
+		/// Gets the image used to draw the bottom part of the search tab in the given variant
+		/// </summary>
+		/// <param name="variant">The variant to get the image for</param>
+		/// <returns>The image that belongs to the variant</returns>
+		public Image GetSearchTabBottom(SearchTabVariant variant)
+		{
+			switch (variant)
+			{
+				case SearchTabVariant.Plain:
+					return searchTabBottom;
+				case SearchTabVariant.D:
+					return searchTabBottomD;
+				case SearchTabVariant.O:
+					return searchTabBottomO;
+				case SearchTabVariant.F:
+					return searchTabBottomF;
+				case SearchTabVariant.FD:
+					return searchTabBottomFD;
+				case SearchTabVariant.FO:
+					return searchTabBottomFO;
+				default:
+					throw new ArgumentOutOfRangeException("variant");
+			}
+		}
+
 		private Image searchTabMiddle;
 		/// <summary>
 		/// Gets the image used to draw the middle part of the search tab for a root item
@@ -127,6 +170,32 @@
 			get { return searchTabMiddleFO; }
 		}
 
+		/// <summary>
+		/// Gets the image used to draw the middle part of the search tab in the given variant
+		/// </summary>
+		/// <param name="variant">The variant to get the image for</param>
+		/// <returns>The image that belongs to the variant</returns>
+		public Image GetSearchTabMiddle(SearchTabVariant variant)
+		{
+			switch (variant)
+			{
+				case SearchTabVariant.Plain:
+					return searchTabMiddle;
+				case SearchTabVariant.D:
+					return searchTabMiddleD;
+				case SearchTabVariant.O:
+					return searchTabMiddleO;
+				case SearchTabVariant.F:
+					return searchTabMiddleF;
+				case SearchTabVariant.FD:
+					return searchTabMiddleFD;
+				case SearchTabVariant.FO:
+					return searchTabMiddleFO;
+				default:
+					throw new ArgumentOutOfRangeException("variant");
+			}
+		}
+
 		private Image searchTabTop;
 		/// <summary>
 		/// Gets the image used to draw the top part of the search tab for a root item
@@ -181,6 +250,32 @@
 			get { return searchTabTopFO; }
 		}
 
+		/// <summary>
+		/// Gets the image used to draw the top part of the search tab in the given variant
+		/// </summary>
+		/// <param name="variant">The variant to get the image for</param>
+		/// <returns>The image that belongs to the variant</returns>
+		public Image GetSearchTabTop(SearchTabVariant variant)
+		{
+			switch (variant)
+			{
+				case SearchTabVariant.Plain:
+					return searchTabTop;
+				case SearchTabVariant.D:
+					return searchTabTopD;
+				case SearchTabVariant.O:
+					return searchTabTopO;
+				case SearchTabVariant.F:
+					return searchTabTopF;
+				case SearchTabVariant.FD:
+					return searchTabTopFD;
+				case SearchTabVariant.FO:
+					return searchTabTopFO;
+				default:
+					throw new ArgumentOutOfRangeException("variant");
+			}
+		}
+
 		private Image searchTabIconCollapse;
 		/// <summary>
 		/// Gets the image used to draw the collapse icon of the search tab
@@ -215,6 +310,50 @@
 		public Image SearchTabIconExpandF
 		{
 			get { return searchTabIconExpandF; }
+		}
+
+		/// <summary>
+		/// Gets the collapse icon that goes with the given variant of the search tab
+		/// </summary>
+		/// <param name="variant">The variant the search tab is drawn in</param>
+		/// <returns>The F icon for F, FD and FO, the plain icon for Plain, D and O</returns>
+		public Image GetSearchTabIconCollapse(SearchTabVariant variant)
+		{
+			switch (variant)
+			{
+				case SearchTabVariant.Plain:
+				case SearchTabVariant.D:
+				case SearchTabVariant.O:
+					return searchTabIconCollapse;
+				case SearchTabVariant.F:
+				case SearchTabVariant.FD:
+				case SearchTabVariant.FO:
+					return searchTabIconCollapseF;
+				default:
+					throw new ArgumentOutOfRangeException("variant");
+			}
+		}
+
+		/// <summary>
+		/// Gets the expand icon that goes with the given variant of the search tab
+		/// </summary>
+		/// <param name="variant">The variant the search tab is drawn in</param>
+		/// <returns>The F icon for F, FD and FO, the plain icon for Plain, D and O</returns>
+		public Image GetSearchTabIconExpand(SearchTabVariant variant)
+		{
+			switch (variant)
+			{
+				case SearchTabVariant.Plain:
+				case SearchTabVariant.D:
+				case SearchTabVariant.O:
+					return searchTabIconExpand;
+				case SearchTabVariant.F:
+				case SearchTabVariant.FD:
+				case SearchTabVariant.FO:
+					return searchTabIconExpandF;
+				default:
+					throw new ArgumentOutOfRangeException("variant");
+			}
 		}
 
 		private StateImages rangeStart;
@@ -243,7 +382,8 @@
 		{
 			// Each tab part (bottom, middle and top) comes in six variants, each with its own
 			// file. The suffixes D, O, F, FD and FO follow the file names. Adding a new variant
-			// means adding one field, one property and one load line here.
+			// means adding one field, one property and one load line here for each part, plus one
+			// SearchTabVariant member and a case for it in every method that takes a variant.
 			searchTabBottom = GeneralImages.LoadImage("Graphics/SearchTab/searchTabBottom.png");
 			searchTabBottomD = GeneralImages.LoadImage("Graphics/SearchTab/searchTabBottomD.png");
 			searchTabBottomO = GeneralImages.LoadImage("Graphics/SearchTab/searchTabBottomO.png");
